Text parsing of drop-initial-before-adjust accepts single-word enum names such as "Central" because case is ignored, but rejects "BeforeEdge" and "TextBeforeEdge". Accept those two member names as well, in any case, so that text written with enum names reads back consistently. The hyphenated CSS names must keep working.

TryParse lowercases its input and looks the result up in a dictionary whose keys are the CSS names. For a one-word value the enum member name and the CSS name differ only in case, so "Central" becomes "central" and is found by accident of spelling. The two edge values have hyphens in CSS and none in the enum, so their member names never match a key. Anyone who writes a value out under its enum name can therefore read some values back and not others.

I want the two missing spellings to be keys of their own, each carrying the index of its hyphenated partner. Today "BeforeEdge" becomes "beforeedge", finds no entry and is rejected; with the extra key it finds index 0, the same as "before-edge". Likewise "TextBeforeEdge" becomes "textbeforeedge" and finds index 1, which yields TextBeforeEdge. Since the indexes are reused, whatever maps an index to an enum value needs no new case.

Stripping hyphens from the input before the lookup would be shorter, but it would also let through misplaced hyphens such as "cen-tral". Handing unmatched text to Enum.Parse would accept numeric strings, which are not keywords at all. Two explicit keys admit exactly the spellings I mean, in any case, and a half-hyphenated "text-beforeedge" still has no entry. The dictionary's initial capacity goes from 6 to 8 to fit the keys, and the header comment should mention the second spelling.

The table lives in a shared KeywordTable field, so it is worth checking that nothing else reads it expecting one key per value; probably only this converter does. If stylesheet text also comes through TryParse, the unhyphenated forms become acceptable there too, which is a deliberate loosening. A test should pin both member names in mixed and lower case, both hyphenated names with their present results, and the continued rejection of "text-beforeedge".

@@ -2,7 +2,8 @@
  * Converts the six drop-initial-before-adjust keywords between tokens, CSS names and enum values.
  * TryParseToken maps one keyword token from a TokenReader to the enum, and ToName turns a value
  * back into its hyphenated CSS name. TryParse matches text through a keyword-to-index dictionary
- * that it builds on first use and stores in KeywordTable.
+ * that it builds on first use and stores in KeywordTable. Besides the CSS names it accepts the
+ * enum member names, so "BeforeEdge" reads the same as "before-edge".
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -78,19 +79,30 @@
 	{
 		// Lowercasing makes matching case-insensitive: "Text-Before-Edge" becomes
 		// "text-before-edge", finds index 1 and yields TextBeforeEdge.
+		// It also lets enum member names match: "Central" needs nothing more, while "BeforeEdge"
+		// and "TextBeforeEdge" lack the CSS hyphens and so have keys of their own below.
 		string key = text.ToLower();
 		// The dictionary is created only when the shared field is null, so later calls reuse the
 		// stored table.
 		if (KeywordTable.DropInitialBeforeAdjustKeywords == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(6)
+			// An unhyphenated key shares the index of its hyphenated CSS name.
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(8)
 			{
 				{
 					"before-edge",
 					0
 				},
 				{
+					"beforeedge",
+					0
+				},
+				{
 					"text-before-edge",
+					1
+				},
+				{
+					"textbeforeedge",
 					1
 				},
 				{
